The shape tests check key turns, auto-rotation, the scale dial and the 4D rotation reset only while one object is loaded. With a single shape, "acts on the selected object" and "acts on every object" look the same. A regression that turns, spins or resizes every loaded shape would pass unnoticed. Multi-object scenes are a main workflow, so we want cases with several objects loaded. They should confirm that each action reaches only the selection, and that removing one object leaves the others exactly as they were.

The fixture builds the main scene as a returning user sees it, with the starter tesseract loaded. The tests that turn a shape, reset its rotation, start auto-rotation or move the scale dial all work against `Current` or `geometry.GetCurrentShape()` with that one object in the scene. The reset test's last assertion shows this: the message has to start with "Reset 4D rotation for 1 selected". The motion-toggle and scale-dial tests likewise read back one shape's rotation or transform. None of them ever has a second object to compare against.

That is the gap. The geometry API is clearly selection-scoped. Its names are `SetSelectionAutoRotation`, `GetSelectedShapeScale`, `ResetSelection4DRotation` and `SelectAllShapes`. The file also records a separate undo step before each of the four layout changes it undoes. Still, no test tells per-object behaviour apart from global behaviour. Suppose the rotation keys were wired to every loaded root. With only the tesseract present, `Tap(KeyCode.D)` would fill m01 on the one shape either way and every assertion would hold. The same goes for a scale dial that writes `localScale` on all roots.

I want four new cases, each loading a second shape beside the starter and checking both objects. The first covers key turns and the reset. After loading a FiveCell, D should turn the FiveCell in XY while the tesseract's `CurrentRotation` stays `Matrix4x4.identity`. Then `[` steps back to the tesseract, following the back-stepping order the bracket test already documents. W should then turn the tesseract in XZ, filling m02 and leaving m01 at zero, while the FiveCell keeps exactly the matrix it had. Finally `SelectAllShapes(true)` should give a selection count of 2. `ResetSelection4DRotation` should bring both matrices back to identity and report "Reset 4D rotation for 2 selected". That message is the two-object form of the one the existing reset test already checks. Under a global implementation, the second check would fail at once, because the tesseract would no longer be identity after D.

The second case covers auto-rotation. I start it with `geometry.SetSelectionAutoRotation(true)` while the FiveCell is selected. The existing toggle test already calls that method with `false`, so calling it with `true` needs nothing new. After 20 frames the FiveCell's rotation must differ from identity and the tesseract's must not. Stepping to the tesseract must then report its own motion state as off. Another 20 frames must keep turning the FiveCell while the tesseract stays still. The selection change must neither stop the running shape nor pass motion on to the newly selected one. That is the subtle part, because the UI toggle probably resyncs on selection.

The third case covers the scale dial. I record the starter's `localScale.x` first, so I never assume its default, then load a FiveCell and set the dial to 2. The added shape must come to 2 within three decimals and the starter must keep the value I recorded. After selecting both, a dial value of 1.5 must size both to 1.5. That second half shows the dial really follows the selection and does not merely stick to the most recently loaded object. I pick 1.5 rather than 2 so that the dial value actually changes and its change event fires.

The fourth case covers removal. With Tesseract, FiveCell and SixteenCell loaded, I turn the selected SixteenCell with D and keep its matrix. Then I step back with `[` to the FiveCell and press Backspace. `LoadedTypes()` must list Tesseract and SixteenCell, the SixteenCell must still hold its exact matrix, and the tesseract must still be identity. The bracket test already checks which types remain after Backspace. It never checks that the survivors keep their state, and rebuilding or re-indexing roots on removal could easily reset it.

Every case needs a handle on each object that outlives later selection changes. The simplest one the file already offers is the `Rotatable4DObject` returned by `Current` right after a load. That reference stays attached to its object when the selection moves on, so I can read its `CurrentRotation` at any time. I considered looking up each root's component through `Roots()`. That would assume how components sit under a root. Taking `Current` at load time relies only on what the file already does.

Because the load-then-capture pattern repeats in three of the four cases, I add a small private helper beside `Load`. It loads the shape, asserts that it became `geometry.currentShape`, and returns `Current`. The assertion earns its place. If a load silently fails, for example because the repeat-click guard swallows it, the helper stops there. Otherwise the test would go on holding the previously selected object under the wrong name, and later checks would fail in a confusing way. `Load` already waits 15 frames, so consecutive loads in these tests stay spaced past the guard.

For the scale case I use `GameObject` handles from `geometry.GetCurrentShape()`, as the existing dial assertion does, because scale is read from the transform and not from the rotatable. The existing key-pair test already relies on D leaving m01 non-zero and on W turning plane (0, 2). I reuse those planes so each check matches something already established: m01 above 0.01 after D, m02 above 0.01 after W, and m01 exactly zero after a pure XZ turn from identity.

One edge case is stepping with only two objects loaded. From the FiveCell, `[` steps back to index 0, so the tesseract is selected without any wrap-around. Another is the lock. The existing edit test shows a locked shape ignores D, but nothing here locks, so the turns always apply. I leave locking inside a mixed selection alone, because it belongs with the layout-undo test.

On messages, I match only by prefix, as the existing reset assertion does, so any text after "selected" can vary. Every new case ends with `Assert.Empty(errors)`, as most tests in the file do, so an exception logged while switching selection also fails the case.

The header comment describes the fixture as a returning user with the starter tesseract loaded. I extend it by one sentence to say that, with several objects loaded, input, motion and sizing must reach only the selection. A reader can then see why these cases exist beside the single-shape ones.

Nothing outside the test file changes. All the calls I use already appear in the file: `Tap`, `Load`, `Host.Frames`, `SelectAllShapes`, `GetSelectionCount`, `ResetSelection4DRotation`, `SetSelectionAutoRotation`, `GetSelectedShapeAutoRotation`, `GetCurrentShape`, `shapeScaleDial` and `LoadedTypes`. The existing single-shape cases stay as they are, so the new ones only add coverage.

@@ -7,6 +7,7 @@
 
 // Loading, tuning, turning, moving and juggling shapes through the main scene behind the licence gate,
 // as a returning user sees it (intro and onboarding seen, the starter tesseract loaded).
+// Where several objects are loaded, input, motion and sizing must reach only the selection.
 public class JobsShapesTests : SceneFixture
 {
     private readonly UIManager ui;
@@ -27,6 +28,14 @@
     {
         ui.LoadShapeFromCatalog(shape);
         Host.Frames(15);
+    }
+
+    // Loads a shape beside those already present and returns it, selected.
+    private Rotatable4DObject LoadBeside(Shape4D.Shape4DType shape)
+    {
+        Load(shape);
+        Assert.Equal(shape, geometry.currentShape);
+        return Current;
     }
 
     private static void Click(Button button)
@@ -251,6 +260,35 @@
     }
 
     [Fact]
+    public void RotationKeysTurnOnlyTheSelectedObject()
+    {
+        Rotatable4DObject tesseract = Current;
+        Rotatable4DObject fiveCell = LoadBeside(Shape4D.Shape4DType.FiveCell);
+        // D turns the selected FiveCell in the XY plane; the tesseract beside it keeps still.
+        Tap(KeyCode.D);
+        Assert.True(Mathf.Abs(fiveCell.CurrentRotation.m01) > 0.01f);
+        Assert.Equal(Matrix4x4.identity, tesseract.CurrentRotation);
+        Matrix4x4 fiveCellTurn = fiveCell.CurrentRotation;
+
+        // [ steps back to the tesseract, and W then turns it in XZ without touching the FiveCell.
+        Tap(KeyCode.LeftBracket);
+        Assert.Equal(Shape4D.Shape4DType.Tesseract, geometry.currentShape);
+        Tap(KeyCode.W);
+        Assert.True(Mathf.Abs(tesseract.CurrentRotation.m02) > 0.01f);
+        Assert.Equal(0f, tesseract.CurrentRotation.m01, 5);
+        Assert.Equal(fiveCellTurn, fiveCell.CurrentRotation);
+
+        // With both selected, a reset clears both turns and counts both objects.
+        geometry.SelectAllShapes(true);
+        Assert.Equal(2, geometry.GetSelectionCount());
+        geometry.ResetSelection4DRotation();
+        Assert.Equal(Matrix4x4.identity, tesseract.CurrentRotation);
+        Assert.Equal(Matrix4x4.identity, fiveCell.CurrentRotation);
+        Assert.Contains(messages, m => m.StartsWith("Reset 4D rotation for 2 selected"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void KeyNineWandersTheShapeAndModeKeyFourAutoRotatesIt()
     {
         Rotatable4DObject shape = Current;
@@ -296,6 +334,26 @@
     }
 
     [Fact]
+    public void AutoRotationRunsOnlyOnTheObjectItWasStartedFor()
+    {
+        Rotatable4DObject tesseract = Current;
+        Rotatable4DObject fiveCell = LoadBeside(Shape4D.Shape4DType.FiveCell);
+        geometry.SetSelectionAutoRotation(true);
+        Host.Frames(20);
+        Assert.NotEqual(Matrix4x4.identity, fiveCell.CurrentRotation);
+        Assert.Equal(Matrix4x4.identity, tesseract.CurrentRotation);
+
+        // Stepping to the tesseract shows its own motion state, which is off, while the FiveCell keeps turning.
+        Tap(KeyCode.LeftBracket);
+        Assert.False(geometry.GetSelectedShapeAutoRotation());
+        Matrix4x4 before = fiveCell.CurrentRotation;
+        Host.Frames(20);
+        Assert.NotEqual(before, fiveCell.CurrentRotation);
+        Assert.Equal(Matrix4x4.identity, tesseract.CurrentRotation);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void TheMouseOrbitsAndZoomsTheCameraAndTheScaleDialSizesTheShape()
     {
         OrbitCameraController orbit = Camera.main.GetComponent<OrbitCameraController>();
@@ -330,6 +388,27 @@
     }
 
     [Fact]
+    public void TheScaleDialSizesOnlyTheSelectedObjects()
+    {
+        GameObject starter = geometry.GetCurrentShape();
+        float starterScale = starter.transform.localScale.x;
+        Load(Shape4D.Shape4DType.FiveCell);
+        GameObject added = geometry.GetCurrentShape();
+        ui.shapeScaleDial.value = 2f;
+        Host.Frames(2);
+        Assert.Equal(2f, added.transform.localScale.x, 3);
+        Assert.Equal(starterScale, starter.transform.localScale.x, 3);
+
+        // With both selected, the dial sizes both together.
+        geometry.SelectAllShapes(true);
+        ui.shapeScaleDial.value = 1.5f;
+        Host.Frames(2);
+        Assert.Equal(1.5f, added.transform.localScale.x, 3);
+        Assert.Equal(1.5f, starter.transform.localScale.x, 3);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void BracketsAndPageKeysStepThroughObjectsBackspaceAndDeleteRemoveThem()
     {
         Load(Shape4D.Shape4DType.FiveCell);
@@ -356,6 +435,26 @@
         // Delete clears every remaining object.
         Tap(KeyCode.Delete);
         Assert.Equal(0, geometry.GetLoadedShapeCount());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void RemovingOneObjectLeavesTheOthersAsTheyWere()
+    {
+        Rotatable4DObject tesseract = Current;
+        LoadBeside(Shape4D.Shape4DType.FiveCell);
+        Rotatable4DObject sixteenCell = LoadBeside(Shape4D.Shape4DType.SixteenCell);
+        Tap(KeyCode.D);
+        Matrix4x4 turn = sixteenCell.CurrentRotation;
+        Assert.NotEqual(Matrix4x4.identity, turn);
+
+        // [ selects the FiveCell, and Backspace removes it alone.
+        Tap(KeyCode.LeftBracket);
+        Assert.Equal(Shape4D.Shape4DType.FiveCell, geometry.currentShape);
+        Tap(KeyCode.Backspace);
+        Assert.Equal(new[] { Shape4D.Shape4DType.Tesseract, Shape4D.Shape4DType.SixteenCell }, LoadedTypes());
+        Assert.Equal(turn, sixteenCell.CurrentRotation);
+        Assert.Equal(Matrix4x4.identity, tesseract.CurrentRotation);
         Assert.Empty(errors);
     }
 
